Every test here asks for a fresh folder under the system temporary directory and never removes it, so each run of the suite leaves a dozen or more iwpm-… folders behind, some holding several SQLite databases. J2 also leaves a per-process scenario log beside the test assembly. Over many runs this clutters the machine and build agents. The test output should be removed when the test run ends. It should stay only when someone wants to inspect it, which they ask for by setting the IWPM_KEEP_TEST_OUTPUT environment variable. A test should pin down that removal really clears a folder with its contents, and a lone file too.

Today `Data.NewDir` builds a path from `Path.GetTempPath()`, "iwpm-" and a fresh GUID, creates the folder and returns it with a trailing slash. Nothing remembers the path afterwards. J1 alone fills its folder with two copies of the network, two output databases, a plain output database and the scenario file. J5 leaves ten databases and three chunk files, and J7 asks for two folders. J2 also reads `Scenario_Log_<pid>.csv` beside the Tester assembly, outside any test folder. All of this outlives the run.

I want the removal in `Data`, because every caller already gets its folders from there. That includes the rule tests, which call `Data.NewDir` too. If `NewDir` registers each folder it creates, nobody has to remember to clean up. A separate `Track` for paths that `NewDir` did not make covers J2's scenario log.

The obvious place to remove things would be a per-test `Dispose` on `JobTests`, since xUnit builds one instance per test. But `Data` is shared and static. The rule tests sit outside the "iwpm jobs" collection, so they probably run in parallel with these. A `Dispose` that empties the shared list would delete folders another test is still writing into. Giving each test its own list would mean rewriting every `Data.NewDir()` call site to go through the instance. So I remove everything at the end instead. A static constructor on `Data` hooks `AppDomain.CurrentDomain.ProcessExit`, and at that point no test is running any more. The list is shared across threads, so `Track`, `IsTracked` and the snapshot in `Cleanup` all take a lock on it.

The keep option is read once into `Data.Keep` from `IWPM_KEEP_TEST_OUTPUT`. I treat any non-empty value as "keep", so "0" keeps too. That is simpler than parsing a boolean, and the only realistic use is to set it when output is wanted. Unset or empty means the exit handler calls `Cleanup`. `Keep` only governs the exit handler. An explicit `Remove` always deletes, which lets a test exercise removal without changing the environment.

Take J1's folder as an example, say `/tmp/iwpm-3f…/`. Today it is still there after the run, holding its six files. With the new lines `NewDir` returns the same string and also puts it in the list. At exit, with the variable unset, `Remove` finds that `Directory.Exists` is true and calls `Directory.Delete(path, true)`, so the folder and its databases go. With `IWPM_KEEP_TEST_OUTPUT=1`, `Keep` is true, the handler does nothing, and the folder stays as it does today.

`Remove` has to cope with paths it cannot delete. J5's children are separate processes. The test stops polling once ten databases exist, so a child could in principle still hold a file. `Remove` therefore catches `IOException` and `UnauthorizedAccessException` and returns false. The path stays in the list, so a later `Cleanup` can try again, and an exit handler never throws. A path that no longer exists is neither a folder nor a file, so `Remove` skips both deletes, drops the path from the list and returns true. Something a test deleted itself counts as removed.

A file path is also handled, through `File.Exists` and `File.Delete`. That case is needed for the scenario log. J2 builds that path from the assembly folder and the current process id. I register it right after computing it and before the assertion that reads it, so it is tracked even when the assertion fails. This also means a later run does not find a stale log left by a run that happened to get the same process id, unless the output was kept.

The trailing slash that `NewDir` puts on its paths does no harm. `Directory.Exists` and `Directory.Delete` both accept it, and the list compares strings exactly. J7 passes `empty.TrimEnd('/')` to the analyzer, but it never hands that trimmed form to `Data`, so there is no mismatch. `NewDir` still returns exactly what it returned before, because `Track` returns its argument. The rule tests' uses of `NewDir`, `Dir`, `Xy` and `HscenLine` keep compiling and get the same values.

Adding a static constructor changes when the field initializers of `Data` run; they are no longer eligible for early initialization. They still run in textual order before its body. I declare the list and `Keep` ahead of `Dir` and `Xy`, so everything the handler needs exists before it is hooked. Nothing in the file relies on the exact timing of the initialization of `Dir`.

The header comment promises "a fresh temporary folder per test" and says nothing of removal, so it gains a sentence naming the variable and the scenario log. The summary on `Data` gains the same point. The summary on `JobTests` says "One test a job", which stops being true once a test about the output itself joins the class, so it has to be corrected as well.

The new test pins down what removal must do. It takes a folder from `NewDir`, writes a file into it and creates a subfolder. It then writes a lone CSV under the temp directory and passes it through `Track`. It checks that both are tracked, that `Remove` returns true for each, that neither exists afterwards, and that neither is still tracked. A second `Remove` of the folder that is already gone must also return true. The test only ever touches its own paths, so it cannot disturb tests running alongside.

No existing assertion changes. J2 gains one call, and the other jobs are untouched. The new test does not exercise the keep variable itself, because it is read once when the class initializes. Setting it from inside the run would come too late, and it would make the suite depend on the order in which classes load.

@@ -5,7 +5,8 @@
  * static Data class supplies the shared data paths, a fresh temporary folder per test, scenario
  * lines, plain unoptimized solves as a baseline, and SQLite queries on the OUTPUT.mdb databases.
  * J6 and J7 swap the console streams and the current directory, which belong to the whole process,
- * and restore them in finally blocks.
+ * and restore them in finally blocks. The temporary folders, and the scenario log J2 reads, are
+ * deleted when the test process exits unless IWPM_KEEP_TEST_OUTPUT is set to a non-empty value.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +22,24 @@
 
 namespace iwpm.optimization.Tests
 {
-    /// <summary>Test data beside the project, a fresh output folder per test, and the output database.</summary>
+    /// <summary>
+    /// Test data beside the project, a fresh output folder per test, removed at exit unless kept,
+    /// and the output database.
+    /// </summary>
     static class Data
     {
+        /// <summary>Folders and files to remove when the test process exits.</summary>
+        static readonly List<string> tracked = new List<string>();
+        /// <summary>Any non-empty IWPM_KEEP_TEST_OUTPUT, even "0", keeps the output for inspection.</summary>
+        public static readonly bool Keep = !string.IsNullOrEmpty(Environment.GetEnvironmentVariable("IWPM_KEEP_TEST_OUTPUT"));
+
+        static Data()
+        {
+            // At exit no test is running any more, so folders still in use by a parallel test
+            // are never removed under it.
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => { if (!Keep) Cleanup(); };
+        }
+
         /// <summary>
         /// CodeBase is a file URI, turned into a local path; from an assembly folder such as
         /// bin/Debug, the two parent steps reach the project folder, whose data folder the other
@@ -37,13 +53,52 @@
         {
             string dir = Path.Combine(Path.GetTempPath(), "iwpm-" + Guid.NewGuid().ToString("N")) + "/";
             Directory.CreateDirectory(dir);
-            return dir;
+            return Track(dir);
         }
 
         public static string Write(string file, params string[] lines)
         {
             File.WriteAllLines(file, lines);
             return file;
+        }
+
+        /// <summary>Registers a folder or file for removal when the test process exits.</summary>
+        public static string Track(string path)
+        {
+            lock (tracked)
+                if (!tracked.Contains(path)) tracked.Add(path);
+            return path;
+        }
+
+        public static bool IsTracked(string path)
+        {
+            lock (tracked) return tracked.Contains(path);
+        }
+
+        /// <summary>
+        /// Deletes a folder with its contents, or a file, and forgets it; a path already gone
+        /// counts as removed. A path that cannot be deleted, such as one still held open by a
+        /// child process of J5, is left in place, stays tracked, and gives false.
+        /// </summary>
+        public static bool Remove(string path)
+        {
+            try
+            {
+                if (Directory.Exists(path)) Directory.Delete(path, true);
+                else if (File.Exists(path)) File.Delete(path);
+            }
+            catch (IOException) { return false; }
+            catch (UnauthorizedAccessException) { return false; }
+            lock (tracked) tracked.Remove(path);
+            return true;
+        }
+
+        /// <summary>Removes every tracked path that can be removed.</summary>
+        public static void Cleanup()
+        {
+            string[] paths;
+            lock (tracked) paths = tracked.ToArray();
+            foreach (string path in paths) Remove(path);
         }
 
         /// <summary>The values of one column of a query on an OUTPUT.mdb.</summary>
@@ -92,7 +147,10 @@
         }
     }
 
-    /// <summary>One test a job, each through the classes as the program joins them.</summary>
+    /// <summary>
+    /// One test a job, each through the classes as the program joins them, and one for the
+    /// removal of their output.
+    /// </summary>
     [Collection("iwpm jobs")]
     public class JobTests
     {
@@ -147,6 +205,9 @@
             // SolveAll ran in this process, so the scenario log is the one named by this process
             // id beside the Tester assembly, listing the kept scenarios in file order.
             string scenarioLog = Path.GetDirectoryName(typeof(Tester).Assembly.Location) + "/Scenario_Log_" + System.Diagnostics.Process.GetCurrentProcess().Id + ".csv";
+            // The log lies outside the test folder, so it is registered for removal on its own,
+            // before the check that may fail.
+            Data.Track(scenarioLog);
             Assert.Equal(new[] { "Name", "wide", "narrow" }, File.ReadAllLines(scenarioLog).Select(l => l.Split(',')[0]));
         }
 
@@ -303,5 +364,26 @@
             Assert.Equal(150000.0, Data.Flow(dir + "lagrangianOUTPUT.mdb", "CHJ_PwrRel", 0));
             Assert.InRange(Data.Flow(dir + "userOUTPUT.mdb", "GCL_PwrRel", 0), 49990, 50010);
         }
+
+        [Fact]
+        public void Output_TrackedFoldersAndFiles_AreRemovedWithTheirContents()
+        {
+            string dir = Data.NewDir();
+            Data.Write(dir + "inner.txt", "a line");
+            Directory.CreateDirectory(dir + "sub");
+            string file = Data.Track(Data.Write(Path.Combine(Path.GetTempPath(), "iwpm-" + Guid.NewGuid().ToString("N") + ".csv"), "Name"));
+
+            Assert.True(Data.IsTracked(dir));
+            Assert.True(Data.IsTracked(file));
+            Assert.True(Data.Remove(dir));
+            Assert.True(Data.Remove(file));
+
+            Assert.False(Directory.Exists(dir));
+            Assert.False(File.Exists(file));
+            Assert.False(Data.IsTracked(dir));
+            Assert.False(Data.IsTracked(file));
+            // A path that is already gone counts as removed.
+            Assert.True(Data.Remove(dir));
+        }
     }
 }
